Every button the editor's UI root builds is made in two steps. First the button is created, then a second statement looks up its UIButtonMessage and sets the method name it sends. The second step is repeated for about a dozen buttons. Nothing ties it to the first, so a new button can easily be made without a method name, and then it silently sends nothing useful. Each button should be declared once, with what it calls stated where it is created. The remove-obstacle button still gets its target late. The finished root must stay exactly the same as today.

The root builder makes all of its clickable controls except the bottom list's building item through the `Button` helper. That helper creates the object and adds a `UIButton`, a `BoxCollider` and a `UIButtonMessage` whose target it sets from its last argument. It then adds the "Background", "Sprite" and "Label" children. It never sets the message's `functionName`. Every call site therefore follows the call with `x.GetComponent<UIButtonMessage>().functionName = "SomethingClicked";`. This pattern appears for the remove button, the cloned layout item, each theme button, the four right-side buttons, the layouts button, and the popup's OK and Close buttons.

These buttons are useless without a method name. The one piece of information that makes each one differ from the others is stated in a separate statement that the helper knows nothing about. If someone adds a button and forgets that line, nothing fails at build time. The UIButtonMessage just keeps whatever default it has, and the click goes nowhere meaningful. The repeated `GetComponent<UIButtonMessage>()` lookup also adds a component fetch and a line of noise to each button. This makes the layout sections harder to read as a description of the UI.

I want `Button` to take the method name as a parameter, next to the target, and to set both on the `UIButtonMessage` it already adds. Each call site then becomes one line that names the button, its parent, its target and what it calls. The follow-up assignments go away.

I also considered a second helper that wraps `Button` and only sets the function name, keeping the four-argument form. I don't think it earns its place. Every existing caller of `Button` sets a function name afterwards, without exception, so a form without one would have no callers. Another option is to go further and infer the method name from the button's name. That would tie the names of the scene objects to the names of `EditorController` and `EditorPopup` methods. The names don't follow one rule anyway: "Button - FinishWithMedalsClose" calls "FinishWithMedalsCloseButtonClicked", while "Button - ClonableLayoutItem" calls "LayoutSelectionButtonClicked". An explicit string argument stays honest about what is sent.

`Button` is private to this static class. Outside code only calls `RegisterResources` and `Build`, so changing its parameter list breaks no other part of the program. Neither of those two entry points changes.

The remove-obstacle button is the awkward case. It is made under "BuildingSpritesPanel" before "GUIController" exists, so it is created with a null target. Both the function name and the target are currently set several lines later, after `guiController` is made. With the new parameter, its method name, "RemoveSelectedDestroyableButtonClicked", can be given at creation like every other button. Only the target still has to be set later. The comment there says the message target is set late because GUIController did not exist yet. That stays true, but I will reword it to say that only the target is set there. Otherwise it reads as if the function name were also deferred for that reason. The note in `Button` that the target may be null and the caller then sets it stays accurate as written.

Setting the remove button's function name earlier does not change the result. `SetActive(false)` only deactivates the object. The `UIButtonMessage` component still exists and is still reached through `GetComponent` when the target is set afterwards. The finished object has the same function name and target as today. The same holds for all the other buttons. Each of their follow-up assignments ran immediately after `Button` returned, with no other use of the message component in between. Moving the assignment inside `Button`, after the target is set and before the children are added, gives the same final component state.

Take a theme button as an example. For `i = 2`, the present code calls `Button(prefab, "Button - Theme 3", editor.leftThemesElement, guiController)`. It then sets `functionName` to "ThemeButtonClicked" and the local position to (0, -200, 0), and makes a "ParentNew" child. Under the new lines, the single call `Button(prefab, "Button - Theme 3", editor.leftThemesElement, guiController, "ThemeButtonClicked")` produces an object with the same name and parent, a message targeting GUIController with "ThemeButtonClicked", and the same three children. The position and "ParentNew" lines after it are untouched, so the result is identical.

The popup's OK button is the second example. Today it is made with the popup's own object as its target, then given "FinishWithMedalsOkClicked", and then its "Label" child is looked up for `popup.buttonTextLabel`. Afterwards, the same target and function name are set by the one call. The `transform.Find("Label")` lookup still finds the label that `Button` creates, because `Button` still makes its "Label" child. The Close button gets "FinishWithMedalsCloseButtonClicked" the same way, still targeting the popup's object rather than GUIController.

In the right-side section, the four assignments to `editor.saveMapButton`, `exitButton`, `clearAllButton` and `eraseModeButton` still store the returned objects on the controller. The code after them relies on those objects: the "highlight" child under the erase button, the `eraseButtonBG` lookup of "Background", and the loop that puts `normalAtlas` on the save and clear buttons' "Background" and "Sprite". Only the follow-up function-name lines go. The sprites those lookups need are still made by `Button` as before.

The layouts button keeps its `UIPlaySound` and its nested "TotalCount / Shop - New total / Label - RankBadge" labels. Only its message setup moves into the call. The cloned layout item inside "UIGrid/Item 0" is handled the same way. Its path lookup is unchanged because `ScrollList` is not touched. The building item in the bottom list does not go through `Button` at all; it uses an `EventDelegate` on its `UIButton`, so it is outside this change.

I don't think a null or empty method name needs a guard. Every call passes a literal, and the remove button's late target shows that passing null for the target is still allowed. Adding validation would be a behaviour change that this cleanup doesn't call for.

A test should build the root from both registered prefab paths and walk every object that has a `UIButtonMessage`. It should check that each has the expected function name and target: GUIController for the editor buttons, the popup's object for OK and Close, and GUIController for "Button - InstantRemove" even though that button starts inactive. It should also confirm that the number of theme buttons still equals the number of `Base.TerrainType` names, and that the atlas and label lookups on named children still resolve. Comparing those values before and after would show that the root is unchanged.

@@ -48,16 +48,15 @@
 		GameObject buildingSprites = prefab.Make("BuildingSpritesPanel", root);
 		buildingSprites.tag = "BuildingSpritesPanel";
 		GameObject instantRemove = prefab.Make("InstantRemove", buildingSprites);
-		GameObject removeButton = Button(prefab, "Button - InstantRemove", instantRemove, null);
+		GameObject removeButton = Button(prefab, "Button - InstantRemove", instantRemove, null, "RemoveSelectedDestroyableButtonClicked");
 		// The remove button starts hidden.
 		removeButton.SetActive(false);
 
 		GameObject guiController = prefab.Make("GUIController", root);
 		guiController.tag = "GUIController";
 		EditorController editor = guiController.AddComponent<EditorController>();
-		// The message target is set here rather than in Button, because GUIController did not
-		// exist yet when the button was made.
-		removeButton.GetComponent<UIButtonMessage>().functionName = "RemoveSelectedDestroyableButtonClicked";
+		// Only the message target is set here rather than in Button, because GUIController did
+		// not exist yet when the button was made.
 		removeButton.GetComponent<UIButtonMessage>().target = guiController;
 
 		// bottom: the buildings taken off the map
@@ -78,8 +77,7 @@
 		// left: the layouts and the themes
 		editor.leftLayoutElement = prefab.Make("LeftLayout", root);
 		editor.layoutScroll = ScrollList(prefab, "LayoutScroll", editor.leftLayoutElement);
-		GameObject layoutItem = Button(prefab, "Button - ClonableLayoutItem", editor.layoutScroll.transform.Find("UIGrid/Item 0").gameObject, guiController);
-		layoutItem.GetComponent<UIButtonMessage>().functionName = "LayoutSelectionButtonClicked";
+		GameObject layoutItem = Button(prefab, "Button - ClonableLayoutItem", editor.layoutScroll.transform.Find("UIGrid/Item 0").gameObject, guiController, "LayoutSelectionButtonClicked");
 		prefab.Add<UISprite>("Sprite (HD_baseEditor_selectedMap_borders)", layoutItem);
 		prefab.Add<UILabel>("Label - Level", layoutItem);
 		prefab.Add<UISprite>("Sprite - Layout Icon", layoutItem);
@@ -94,8 +92,7 @@
 		// One theme button per TerrainType name, numbered from 1.
 		for (int i = 0; i < System.Enum.GetNames(typeof(Base.TerrainType)).Length; i++)
 		{
-			GameObject theme = Button(prefab, "Button - Theme " + (i + 1), editor.leftThemesElement, guiController);
-			theme.GetComponent<UIButtonMessage>().functionName = "ThemeButtonClicked";
+			GameObject theme = Button(prefab, "Button - Theme " + (i + 1), editor.leftThemesElement, guiController, "ThemeButtonClicked");
 			// Stacked 100 units apart going down. For example, i = 2 gives y = -200.
 			theme.transform.localPosition = new Vector3(0f, -100f * i, 0f);
 			prefab.Make("ParentNew", theme);
@@ -104,14 +101,10 @@
 		// right: save, exit, clear all, erase mode
 		editor.rightSideLayoutElement = Frame(prefab, "RightSide", root);
 		GameObject saveMapParent = prefab.Make("SaveMapParent", editor.rightSideLayoutElement);
-		editor.saveMapButton = Button(prefab, "Button - SaveMap", saveMapParent, guiController);
-		editor.saveMapButton.GetComponent<UIButtonMessage>().functionName = "SaveMapButtonClicked";
-		editor.exitButton = Button(prefab, "Button - Exit", editor.rightSideLayoutElement, guiController);
-		editor.exitButton.GetComponent<UIButtonMessage>().functionName = "ExitButtonClicked";
-		editor.clearAllButton = Button(prefab, "Button - ClearAll", editor.rightSideLayoutElement, guiController);
-		editor.clearAllButton.GetComponent<UIButtonMessage>().functionName = "ClearAllButtonClicked";
-		editor.eraseModeButton = Button(prefab, "Button - EraseMode", editor.rightSideLayoutElement, guiController);
-		editor.eraseModeButton.GetComponent<UIButtonMessage>().functionName = "EraseModeButtonClicked";
+		editor.saveMapButton = Button(prefab, "Button - SaveMap", saveMapParent, guiController, "SaveMapButtonClicked");
+		editor.exitButton = Button(prefab, "Button - Exit", editor.rightSideLayoutElement, guiController, "ExitButtonClicked");
+		editor.clearAllButton = Button(prefab, "Button - ClearAll", editor.rightSideLayoutElement, guiController, "ClearAllButtonClicked");
+		editor.eraseModeButton = Button(prefab, "Button - EraseMode", editor.rightSideLayoutElement, guiController, "EraseModeButtonClicked");
 		prefab.Make("highlight", editor.eraseModeButton);
 		// "Background" is the sprite that Button makes.
 		editor.eraseButtonBG = editor.eraseModeButton.transform.Find("Background").GetComponent<UISprite>();
@@ -125,8 +118,7 @@
 
 		// top: the layouts button with its badge, the medals, the header
 		editor.topRightLayoutElement = Frame(prefab, "TopRight", root);
-		editor.layoutsButton = Button(prefab, "Button - Layouts", editor.topRightLayoutElement, guiController);
-		editor.layoutsButton.GetComponent<UIButtonMessage>().functionName = "LayoutsButtonClicked";
+		editor.layoutsButton = Button(prefab, "Button - Layouts", editor.topRightLayoutElement, guiController, "LayoutsButtonClicked");
 		editor.layoutsButton.AddComponent<UIPlaySound>();
 		// Nested as TotalCount / Shop - New total / Label - RankBadge under the layouts button.
 		prefab.Add<UILabel>("Label - RankBadge", prefab.Make("Shop - New total", prefab.Make("TotalCount", editor.layoutsButton)));
@@ -143,12 +135,10 @@
 		popup.topicTextLabel = prefab.Add<UILabel>("Label - Topic", popup.gameObject);
 		popup.bodyTextLabel = prefab.Add<UILabel>("Label - Body", popup.gameObject);
 		// OK and Close send their messages to the popup's object, not to GUIController.
-		GameObject okButton = Button(prefab, "Button - FinishWithMedalsOk", popup.gameObject, popup.gameObject);
-		okButton.GetComponent<UIButtonMessage>().functionName = "FinishWithMedalsOkClicked";
+		GameObject okButton = Button(prefab, "Button - FinishWithMedalsOk", popup.gameObject, popup.gameObject, "FinishWithMedalsOkClicked");
 		// "Label" is the label that Button makes.
 		popup.buttonTextLabel = okButton.transform.Find("Label").GetComponent<UILabel>();
-		GameObject closeButton = Button(prefab, "Button - FinishWithMedalsClose", popup.gameObject, popup.gameObject);
-		closeButton.GetComponent<UIButtonMessage>().functionName = "FinishWithMedalsCloseButtonClicked";
+		Button(prefab, "Button - FinishWithMedalsClose", popup.gameObject, popup.gameObject, "FinishWithMedalsCloseButtonClicked");
 
 		editor.notificationParent = prefab.Make("NotificationParent", root);
 		UILabel whiteText = prefab.Add<UILabel>("WhiteNotificationText", editor.notificationParent);
@@ -183,13 +173,15 @@
 	}
 
 	// An NGUI button: background, sprite and label, a collider, and the message it sends on a click.
-	static GameObject Button(SceneBuilder prefab, string name, GameObject parent, GameObject target)
+	static GameObject Button(SceneBuilder prefab, string name, GameObject parent, GameObject target, string functionName)
 	{
 		// The target may be null; the caller then sets it afterwards.
 		GameObject button = prefab.Make(name, parent);
 		button.AddComponent<UIButton>();
 		button.AddComponent<BoxCollider>();
-		button.AddComponent<UIButtonMessage>().target = target;
+		UIButtonMessage message = button.AddComponent<UIButtonMessage>();
+		message.target = target;
+		message.functionName = functionName;
 		prefab.Add<UISprite>("Background", button);
 		prefab.Add<UISprite>("Sprite", button);
 		prefab.Add<UILabel>("Label", button);
